The class that collects shell components for the home scopes leaves out every null argument, so the scope makes its own replacement or goes without. A subclass can append instances of its own, but only unconditionally. If it wants to supply a default for a service the shell may not have, it either registers a second instance beside the shell's or has to search the list by hand first.

Let a subclass offer a default that takes effect only when nothing collected so far would be registered as that service, and that is not even created otherwise. Existing subclasses and the order of the list must stay as they are.

The class gathers the shell's components into one list without the nulls, and the scope base registers each of them under its concrete type and its interfaces. A subclass adds to that list through AddTreat, whose body has a single condition: the instance is not null. Nothing there asks whether the list already holds something for the same service. That is right for a component only the subclass knows about, but wrong for a default.

The need comes from the gaps. The class summary says that a null argument is left out and that the scope then makes its own, as with the dialog service, or goes without. A subclass that would rather fill such a gap has no direct way to say so. Take a shell that has no dialog service: the list has no entry for it, and a subclass calling AddTreat with its own gets exactly one, which is fine. Take a shell that does have one: the same call leaves two entries, both due to be registered under the same interface, the subclass's after the shell's.

I want an operation that states the intent: here is a service, and here is how to make one if nobody has supplied it. With the new method the first shell still ends up with one dialog service, the subclass's, at the end of the list. The second also ends up with one, the shell's, and the subclass's is never built. That is why I take a factory instead of a finished instance. A default may be costly to construct or may have side effects, and creating it only to throw it away would be a poor bargain. It needs the System namespace for the delegate and for Type.

Making AddTreat itself skip services that are already present would be the shorter route, but I reject it. Almost any two components may share some interface, so a silent skip there could drop instances that subclasses add today. HomeScopeShellDependencies derives from this class and calls AddTreat with its configuration serializer, and that call has to keep doing precisely what it does. A separate method leaves AddTreat and everything the constructor collects untouched.

The test for "already supplied" deserves care, because it should follow the registration rule and not plain assignability. For an interface the two agree: an instance that implements it is registered under it. For a class they differ. If the list holds an instance of a class derived from the requested one, a simple type check would call the service present, yet by the rule in the header it is registered under the derived type and its interfaces, not under the base class. So I compare the exact runtime type when the service is a class, and use the instance check only for interfaces. The same rule binds the default itself, so the documentation has to say that a class-typed default should be of exactly that class.

Timing matters too. The check looks at the list as it stands when the method is called. The base constructor has finished by the time a subclass's constructor body runs, so the shell's components are all in place by then. Something added afterwards through AddTreat does not withdraw a default already taken, and I would document that instead of building a deferred mechanism for it. The loop ends before the factory is called, so a factory that itself adds instances does not disturb an enumeration in progress.

If the factory returns null, the result goes through AddTreat and is left out like any other null, so the service simply stays absent. That keeps one rule for nulls in the class. The header comment, the class summary and the constructor's description should mention the new route, since the first two currently describe appending and the fate of a null argument as if there were no other choice.

Tests should pin down the two dialog service cases, including that the factory is not invoked when the shell's instance is there. They should also cover a class-typed service with only a derived instance in the list, where the default must be added, and a factory returning null, after which the list is unchanged. A last one should confirm that AddTreat still keeps duplicates.

@@ -1,10 +1,12 @@
 /*
  * Gathers the shell components passed to the constructor into one list, without the nulls, which
  * DotTraceHomeScopeBase then registers under each component's type and interfaces. The list
- * follows the constructor's array order, and a subclass can append more instances through AddTreat
- * after those. Treats exposes the list itself rather than a copy, so everything added later also
- * reaches the scope if it enumerates afterwards.
+ * follows the constructor's array order, and a subclass can append more instances after those:
+ * through AddTreat in any case, or through AddFallbackTreat only when nothing in the list would be
+ * registered as the service in question. Treats exposes the list itself rather than a copy, so
+ * everything added later also reaches the scope if it enumerates afterwards.
  */
+using System;
 using System.Collections.Generic;
 using JetBrains.Annotations;
 using JetBrains.Application;
@@ -44,7 +46,8 @@
 {
   /// <summary>
   /// The shell's components that the profiler's home scopes hand on; an argument that is null is left
-  /// out, and the scope makes its own (the dialog service) or goes without.
+  /// out, and unless a subclass offers a fallback for it, the scope makes its own (the dialog
+  /// service) or goes without.
   /// </summary>
   public class DotTraceHomeScopeShellDependencies : IDotTraceHomeScopeShellDependencies
   {
@@ -54,7 +57,9 @@
     private readonly List<object> myTreats = new List<object>();
 
     /// <summary>
-    /// Each parameter is used here only to be added to the list.
+    /// Each parameter is used here only to be added to the list. All of them are in place when a
+    /// subclass's constructor body runs, so that is where it can call AddFallbackTreat for those
+    /// that were null.
     /// </summary>
     public DotTraceHomeScopeShellDependencies(IComponentContainer componentContainer, ISessionsCollection sessionsCollection,
       IShellLocks shellLocks, IThreading threading, ICommonFileDialogs commonFileDialogs, IAsyncCommonFileDialogs asyncCommonFileDialogs,
@@ -105,5 +110,32 @@
       // prevents that.
       if (instance != null) myTreats.Add(instance);
     }
+
+    /// <summary>
+    /// Adds a subclass's default for a service that nothing in the list provides at the time of the
+    /// call. Otherwise the list stays as it is and <paramref name="createInstance" /> is not called.
+    /// A default that has been added stays, even if AddTreat brings another instance later.
+    /// </summary>
+    /// <typeparam name="TService">
+    /// An interface, or the exact class of the instance: the scope does not register an instance
+    /// under its base classes.
+    /// </typeparam>
+    protected void AddFallbackTreat<TService>([NotNull] Func<TService> createInstance) where TService : class
+    {
+      foreach (var treat in myTreats)
+      {
+        if (IsRegisteredAs(treat, typeof(TService))) return;
+      }
+
+      AddTreat(createInstance());
+    }
+
+    /// <summary>
+    /// Follows the scope's rule: an instance is registered under its own type and its interfaces.
+    /// </summary>
+    private static bool IsRegisteredAs(object treat, Type service)
+    {
+      return service.IsInterface ? service.IsInstanceOfType(treat) : treat.GetType() == service;
+    }
   }
 }
